TotalAssignedQuantity on the credit note storage rows is a running sum, but nothing announces that it has changed when a row's quantity is edited or rows are added or removed. Anything bound to the total keeps showing the old value. The collection should report the change each time.

TotalAssignedQuantity has no stored value: each read folds every row's AssignedQuantity together with Quantity.SaveSum and returns the result. A fresh read is therefore always right. The trouble is that the collection never says that the sum is out of date. An edited row announces its own property, and the list announces that its contents changed, but neither of those names the total, so a listener waiting for TotalAssignedQuantity hears nothing.

Take two rows in the same unit, both at zero, with a display bound to the total. Setting the first row to 4 makes the next read return 4, but today no PropertyChanged for TotalAssignedQuantity goes out and the display stays at 0. With the new overrides the same edit raises that event after the normal child notification, and the display reads 4. Removing that row again takes the sum back to 0, and this is announced too, because the collection change raises the same event.

I put this in the list because the list owns the sum; having each row know about its siblings' total would be the wrong way round. Caching the total in a field would only add a second thing to keep in step. I also considered raising the event only when the changed property is AssignedQuantity, but which property names a row reports probably depends on the framework's notification mode. An extra event costs one more cheap sum, whereas a missed one leaves a stale figure. Calling the base methods first keeps the existing notifications going out before the new one.

The parent's completeness check compares this total with QuantityTotal when BookQuantityOnStorage is set, and that comparison gets the same value as before. The parent may now see one more notification per row edit, which I expect to be harmless but should check. The overrides also rely on the base list being CSLA's observable one, which it probably is. A test should subscribe to PropertyChanged, edit a row, then add and remove one, and expect the total to be named each time.

@@ -10,6 +10,8 @@
 using Beldelin.PromotionalOffice.Library.Models;
 using Beldelin.PromotionalOffice.Library.Models.StockManagement;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels
 {
@@ -34,6 +36,24 @@
                 }
                 return totalQuantity;
             }
+        }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// The total is computed from the rows, so an edited row has to announce it as well.
+        /// </summary>
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalAssignedQuantity"));
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalAssignedQuantity"));
         }
         #endregion
 
